Several formatting tests can pass without proving what they stand for. Freezing template variables is only checked against an input that has an unknown key and also lacks the required one, so either rule could break unnoticed. Balance text is only ever rendered with the balance switched off, for daily entries and for transfers, and daily-entry template validation is only shown rejecting. These tests should fail if unknown keys slip through, if a requested balance goes missing, or if a valid template is refused. Existing checks must stay, and production behaviour must not change.

The clearest fault is in the rejection check for frozen template variables. It feeds in an object whose only key is other, and the comment above it already admits that this input is wrong in two ways: the key is unknown and the required name is absent. One ArgumentException satisfies the assertion, and nothing says which rule raised it. If the unknown-key rule disappeared, the missing name would still probably trigger the throw and the test would stay green.

The other tests share that weakness in a milder form. The transfer test is called Transfer_template_replaces_tokens_and_adds_balance_only_when_included, yet it renders once, with includeBalance false. A formatter that never writes the balance at all would satisfy it. The daily-entry rendering has the same hole: its flag is false, and the expected text ends at the date. The daily-entry validator is asked only about an unknown token, so one that threw for every template would pass.

The cure is to give each conditional rule an input where only that rule can decide the result. For the variables I keep the existing input, because it is still a legitimate rejection, and follow it with two isolated ones. The object with name set to a and other set to b has its required value, so only the extra key can be at fault. The empty object has no key to complain about, so only the missing name can be.

To make that concrete, take a validator that has stopped looking for unknown keys. Under the present lines it receives other alone, still finds name missing, throws, and the test passes. Under the new lines it also receives name and other together, finds nothing to object to, and returns normally, so Assert.Throws fails. Conversely, if the required rule is lost, the empty object goes through and the last assertion fails. I considered checking the exception message instead, but the wording is not pinned here and would tie the test to text that may change freely.

For transfers I render the same template with the same values twice, so the only difference is includeBalance. With false the text must still equal the company name in asterisks, then 1,234.5 and 04-03-2025. With true it must begin with that same text and contain the supplied balance wording. The template moves into a local constant so the two renders cannot drift apart. The comment saying the balance must not appear is no longer true of the whole test, so it has to be reworded.

The supplied balance text has a leading space, and I deliberately leave that out of what I look for. Whether the formatter keeps, trims or normalises it is a separate question from whether the balance shows up. The daily-entry case gets the same restraint: with the flag true, the result must start with the date and contain 2,000, which is the snapshot balance of 2000 under the same grouping that already turns the amount into 1,500.5. The words placed around that figure are probably chosen by the formatter, and I do not want to guess them in an exact comparison.

For the validator I add the accepting side, using the same set of tokens the rendering test already fills, so it should be accepted. That call needs no assertion, since an exception fails the test by itself, and a short comment says so. I also add a template that mixes a known token with the unknown one. A check that only looks at the first token, or is satisfied once it recognises something, would get past the single-token input but not past this one.

One point still has to be checked when the tests run: Assert.Throws demands ArgumentException exactly, not a derived type. The present input proves that at least one of the two variable rules throws it, but not both. I keep the exact form because it matches the other rejection checks, and a difference between the two rules would be worth knowing about. Nothing outside the tests needs to move, and every existing expected value stays as it is.

@@ -29,6 +29,16 @@
     }
 
     [Fact]
+    public void Daily_entry_template_shows_balance_when_it_is_not_hidden()
+    {
+        // With the flag set, the snapshot balance of 2000 has to follow the date. Only the figure
+        // is pinned; the wording around it is left to the formatter.
+        var text = TemplateFormatter.RenderDailyEntry("{التاريخ}{الرصيد}", Snapshot, true, "شركة");
+        Assert.StartsWith("04-03-2025", text);
+        Assert.Contains("2,000", text);
+    }
+
+    [Fact]
     public void Daily_entry_date_that_is_not_text_is_inserted_as_written()
     {
         // Replacing the quoted date with a bare number makes it a non-string JSON value, which is
@@ -41,17 +51,33 @@
     public void Daily_entry_template_with_unknown_token_is_rejected()
     {
         Assert.Throws<ArgumentException>(() => TemplateFormatter.ValidateDailyEntryTemplate("{غير معروف}"));
+        // A known token in front must not hide the unknown one.
+        Assert.Throws<ArgumentException>(() => TemplateFormatter.ValidateDailyEntryTemplate("{المبلغ} {غير معروف}"));
+    }
+
+    [Fact]
+    public void Daily_entry_template_with_only_known_tokens_is_accepted()
+    {
+        // No assertion is needed: an exception from the validator fails the test.
+        TemplateFormatter.ValidateDailyEntryTemplate("{حالة المبلغ} {المبلغ} {العملة} {التاريخ}{الرصيد}");
     }
 
     [Fact]
     public void Transfer_template_replaces_tokens_and_adds_balance_only_when_included()
     {
-        // Balance text is supplied but must not appear, because includeBalance is false.
+        // Template and values both carry the balance, so only includeBalance decides whether it
+        // appears in the text.
+        const string template = "{اسم الشركة} {مبلغ الحوالة} {التاريخ}{الرصيد}";
         var values = new TransferTemplateValues("شركة", "أحمد", new DateTime(2025, 3, 4), "خالد", " الرصيد/ صفر", "P1", null,
             "ريال", 1234.5m, "س", "ر", "مصدر", "", "", "");
-        var text = TransferTemplateFormatter.Render(TransferTemplateKind.Outgoing, "{اسم الشركة} {مبلغ الحوالة} {التاريخ}{الرصيد}", values, includeBalance: false);
+        var text = TransferTemplateFormatter.Render(TransferTemplateKind.Outgoing, template, values, includeBalance: false);
         // The company name comes out wrapped in asterisks, and 1234.5m is grouped as 1,234.5.
         Assert.Equal("*شركة* 1,234.5 04-03-2025", text);
+
+        // Including the balance keeps everything before it and adds the supplied balance text.
+        var textWithBalance = TransferTemplateFormatter.Render(TransferTemplateKind.Outgoing, template, values, includeBalance: true);
+        Assert.StartsWith(text, textWithBalance);
+        Assert.Contains("الرصيد/ صفر", textWithBalance);
     }
 
     [Fact]
@@ -74,6 +100,11 @@
         // An input holding only the key other has an unknown key and lacks the required name, so
         // freezing throws ArgumentException.
         Assert.Throws<ArgumentException>(() => TemplateVariablesInputValidator.ValidateAndFreeze(input with { VariablesJson = """{"other":"a"}""" }));
+        // That input breaks two rules at once, so each rule is also checked alone. Here name is
+        // present and only the unknown key is left to reject.
+        Assert.Throws<ArgumentException>(() => TemplateVariablesInputValidator.ValidateAndFreeze(input with { VariablesJson = """{"name":"a","other":"b"}""" }));
+        // An empty object has no unknown key, so only the missing required name is left to reject.
+        Assert.Throws<ArgumentException>(() => TemplateVariablesInputValidator.ValidateAndFreeze(input with { VariablesJson = "{}" }));
     }
 
     [Theory]
